The wrangler spell pickup does all of its collection work inside the physics contact callback. When it is touched by a Cat2 body, it runs the handler's InitialSpawn, moves the event icon, fires the trigger particle and disposes its body, all in the middle of the world step. Nothing stops this from happening more than once when several Cat2 contacts are reported in the same step. The result is a repeated spawn and a repeated icon move.

Collection should happen exactly once, after the step, on the pickup's next update. A pickup that is removed before that update should not collect at all, and a removed pickup should stop glowing.

Right now CollisionEvent is the only place where the pickup is collected. When the other body's category is exactly Category.Cat2, it calls handler_source.InitialSpawn(null), then handler_source.MoveEventIconImage(), then screen_source.TriggerPEMParticle with the handler's particle_trigger at MyPositionInPixels, and finally Die(). After that the method applies its category filter, and Cat2 falls through to return false, so the collector passes through the pickup.

The guard that matters here lives only in Die. Die checks remove_me, so a second call leaves the body alone. The three calls before Die are not guarded at all. CollisionEvent never looks at remove_me, and neither does anything else in the collection path before Die.

Farseer invokes OnCollision once per contact as the contacts are updated inside World.Step. The collector may have more than one fixture, or two Cat2 bodies may reach the pickup on the same frame. Either way, several contacts can begin touching in one step. Body removal is probably deferred until the world finishes stepping, so the remaining contacts are most likely still processed after the first one disposes the body.

Take a player whose body has two fixtures and who walks onto the pickup. Under the present lines the first callback runs InitialSpawn, MoveEventIconImage and the trigger particle, then Die sets remove_me to true. The second callback runs InitialSpawn, MoveEventIconImage and the trigger particle a second time, and its Die does nothing. So the handler spawns twice and moves its icon twice for one pickup. With the new lines the first callback sets a pending flag and the second finds it already set. The next Update then performs one InitialSpawn, one icon move, one trigger particle and one Die.

There is a second reason to leave the callback. InitialSpawn probably creates objects, and likely bodies, while the world is mid-step. Disposing the pickup's own body from its own contact callback is also awkward. Collecting from Update keeps all of that outside the physics step. The only cost is one frame of delay between the touch and the spawn. Returning false for the Cat2 contact already lets the collector pass straight through, so that frame of delay changes nothing the player can see physically.

I considered a simpler fix: add `!remove_me` to the Cat2 condition and keep everything in the callback. That would stop the double spawn. It would still run the handler's spawning inside the world step, though, and it would still tie collection to the order in which Farseer reports contacts. Deferring fixes both problems, and the change stays small because the three calls and Die move as one unit.

The new state is two private booleans. collect_pending is set by CollisionEvent and consumed by Update. collected records that the handler has already been told. CollisionEvent only sets collect_pending when the body is Cat2 and the pickup is neither collected nor already marked remove_me.

The handler calls, the particle and Die move into a private Collect method. Collect clears collect_pending, returns early if the pickup is collected or removed, sets collected, and then runs the old sequence in its old order. The category filter and the return values of CollisionEvent are unchanged, so the Cat1, Cat5, All and Cat7 bodies still collide. The exact-equality rule for Cat2 is also kept, and its comment stays true.

Update checks collect_pending before anything else. If the flag is set, Update calls Collect and returns, so the glow is not emitted on the frame the pickup disappears. It also returns early when remove_me is set. A removed pickup has a null body, and it should not keep asking for MyPositionInPixels to draw a glow. MyPositionInPixels is probably derived from the body. Otherwise the glow is still triggered only while active is ActiveState.Active, as before.

Die also clears collect_pending. If the handler or the screen removes the pickup through Die after a contact but before the next Update, the pending collection is dropped instead of spawning from a pickup that is already gone. Collect sets collected before calling Die, so clearing the flag inside Die does no harm on the normal path.

The comment in Die says a second call might come "from another contact". That is no longer the case, so the comment needs rewording. The header comment also says the handler runs when the body touches the pickup, and it needs to say that the touch only marks the pickup and the next Update does the collection.

This approach depends on Update being called for the pickup every frame. That is probably true, since the glow already relies on it. It still has to be checked that the screen keeps updating pickups whose active state is not Active, because collection now runs regardless of that state. The constructor and CreatePhysicalObject do not change, so the handler's two calls still compile and behave as they do today.

A test should pin down four things. Two Cat2 contacts in one step followed by one Update give exactly one InitialSpawn and one icon move. A contact followed by Die and then Update gives none. A contact on its own, without an Update, has not yet spawned anything. After collection, further Update calls trigger no glow particle.

@@ -2,8 +2,9 @@
  * Spell pickup tied to a Magic_Wrangler_Handler. CreatePhysicalObject places a circular body at
  * the center of the handler's afflicted room, registers a glow particle and shows the handler's
  * event icon. Update then emits the glow each frame while the pickup is active. When a body whose
- * category is exactly Cat2 touches it, the handler's InitialSpawn runs, the icon moves, the
- * trigger particle fires, and the pickup removes itself through Die.
+ * category is exactly Cat2 touches it, the contact only marks the pickup for collection. The next
+ * Update, outside the physics step, runs the handler's InitialSpawn once, moves the icon, fires
+ * the trigger particle, and removes the pickup through Die.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -23,6 +24,12 @@
     {
         public int glow_particle;
         private Magic_Wrangler_Handler handler_source;
+
+        // Set from the contact callback and consumed by the next Update, so the handler is told
+        // at most once and never from inside the world step.
+        private bool collect_pending;
+        // True once the handler has been told; later contacts and updates do not collect again.
+        private bool collected;
 
         /// <summary>
         /// Passes the handler, not the screen, to the base constructor and then sets screen_source
@@ -61,13 +68,11 @@
         public bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
             // Categories are compared with ==, so a body carrying Cat2 together with other flags
-            // does not trigger the pickup.
-            if (b.Body.CollisionCategories == Category.Cat2)
+            // does not trigger the pickup. The contact only marks the pickup; several Cat2
+            // contacts reported in the same step still lead to a single collection in Update.
+            if (b.Body.CollisionCategories == Category.Cat2 && !collected && !remove_me)
             {
-                handler_source.InitialSpawn(null);
-                handler_source.MoveEventIconImage();
-                screen_source.TriggerPEMParticle(handler_source.particle_trigger, MyPositionInPixels);
-                Die();
+                collect_pending = true;
             }
             // Returning false from a Farseer OnCollision handler cancels the contact, so only
             // these categories collide physically and the triggering Cat2 body passes through.
@@ -81,9 +86,26 @@
             return false;
         }
 
+        private void Collect()
+        {
+            collect_pending = false;
+            if (collected || remove_me)
+            {
+                return;
+            }
+            collected = true;
+            handler_source.InitialSpawn(null);
+            handler_source.MoveEventIconImage();
+            screen_source.TriggerPEMParticle(handler_source.particle_trigger, MyPositionInPixels);
+            Die();
+        }
+
         public override void Die()
         {
-            // remove_me makes a second call, such as from another contact, do nothing.
+            // A pickup removed before its next Update drops any collection still pending.
+            collect_pending = false;
+            // remove_me makes a second call, such as from the handler after collection, do
+            // nothing.
             if (!remove_me)
             {
                 if (body != null)
@@ -100,6 +122,16 @@
 
         public override void Update(RunersTime time)
         {
+            if (collect_pending)
+            {
+                Collect();
+                return;
+            }
+            // A collected or otherwise removed pickup has no body left and emits no glow.
+            if (remove_me)
+            {
+                return;
+            }
             if (active == ActiveState.Active)
             {
                 screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
